Previews can only ever show the first page of a document, even when the file holds several and the useful sheet is a later one. Let a caller of AddToQueueMakePreview optionally say which page to render, counting from zero. Calls that name no page must keep rendering the first one. Asking for a page the document lacks should be logged and produce no preview.

AddToQueueMakePreview takes a source path and a preview path, and the job it queues opens the page with a literal 0 passed to Lib_OpenPage. The comment above that call says as much: only page 0 is rendered, whatever pagesCount reports. So the job already has the page count in hand and the plugin call already accepts a page number, yet nothing lets a caller choose. For a document whose interesting sheet is the third one, there is no way to get its preview through this method.

The smallest fitting shape is a trailing optional parameter, pageIndex, defaulting to 0. An existing call such as AddToQueueMakePreview(webSheetPath, pdfPath) compiles as it stands and still asks for page 0. I prefer this to a separate method for later pages, which would repeat the whole job for the sake of one number. I keep the index zero-based because that is what the present literal implies, and the doc comment says so, since a person reading page numbers off a screen would probably start at one.

The index can only be checked inside the job, because the count is not known until the document has been parsed. I put that check in a small helper, OpenPageAt, which either logs the bad index together with the page count and returns a failure code, or hands the index to Lib_OpenPage and returns its result. The job already tests that result against Success and logs "Error during open page" with the document path, so an out-of-range request falls into the same branch as a page that fails to open. The log then holds two messages: one giving the index and the count, the other giving the path. I don't want to fall back to the first page, because a preview of the wrong sheet looks like a correct one.

Page 0 deserves care. Today it is opened regardless of the count, so a document reported as having 0 pages still gets its attempt. A plain comparison of index against count would start refusing that case, so the upper bound applies only to indexes above 0. With a count of 3, index 2 reaches Lib_OpenPage as 2, where the present code can only send 0. Index 3 with the same count is refused before the plugin is called, and so is -1 with any count. Index 0 with a count of 0 goes through exactly as it does now.

The comment about rendering only page 0 becomes false and has to go; the rule about the count moves to the helper. A test should pin down that the two-argument call still opens page 0, that the last valid index is accepted and the one after it refused, that a negative index is refused, and that a zero count doesn't block the default page. Since the page is opened through the native plugin, checking this probably takes a real multi-page sample file.

@@ -207,7 +207,28 @@
             Marshal.FreeHGlobal(HandleStringBuffer);
         }
 
-        public void AddToQueueMakePreview(string pathDwfx, string pathPreview)
+        /// <summary>
+        /// Opens the page at a zero-based index. An index outside the document is logged and
+        /// reported as a failure without calling the plugin; page 0 is always tried, whatever
+        /// pagesCount reports.
+        /// </summary>
+        private static int OpenPageAt(IntPtr handle, int pageIndex, int pagesCount, ref IntPtr page)
+        {
+            if (pageIndex < 0 || (pageIndex > 0 && pageIndex >= pagesCount))
+            {
+                SLog.Write("Page index {0} is out of range, page count is {1}", pageIndex, pagesCount);
+                return (int)OpenResultCode.ErrorWhileOpenFile;
+            }
+
+            return Lib_OpenPage(handle, pageIndex, ref page);
+        }
+
+        /// <summary>
+        /// Queues rendering of one page of the document to pathPreview. pageIndex is zero-based
+        /// and defaults to the first page; if the document has no such page, the job only logs
+        /// the error and no preview is rendered.
+        /// </summary>
+        public void AddToQueueMakePreview(string pathDwfx, string pathPreview, int pageIndex = 0)
         {
             threadAddTask(() =>
             {
@@ -218,8 +239,8 @@
                 if (result == (int)OpenResultCode.Success)
                 {
                     IntPtr page = IntPtr.Zero;
-                    // Only page 0 is rendered, whatever pagesCount reports.
-                    result = Lib_OpenPage(handle, 0, ref page);
+                    // The index can be checked only here, once parsing has supplied pagesCount.
+                    result = OpenPageAt(handle, pageIndex, pagesCount, ref page);
                     if (result != (int)OpenResultCode.Success)
                     {
                         SLog.Write("Error during open page '{0}'", pathDwfx);
